Motion blur blends each frame with whatever image was accumulated last, even when that image is old. If blur drops to zero and later rises, a ghost of a long-gone view flashes up. The same happens after the shader has been bypassed. With motion blur switched off, the shader still gets the full blur amount and an accumulation texture.

Only the frame drawn just before should ever be blended in. Otherwise the picture should come out unblurred, and blur should resume one frame later. Switched off must mean no blur. Depth of field must get the finished image from the first frame.

The motion blur here is an accumulation effect: the shader receives _AccumTex, which is _accumTexture1, and a _MotionBlur amount, and the result goes into _accumTexture2 before the two textures swap. That only works if _accumTexture1 really holds the previous frame. The header comment says it does, but the drawing code does not ensure it.

The swap at the end of OnRenderImageBUM is unconditional, while the write into _accumTexture2 is not. Without depth of field, the texture is written only when the shader is not bypassed, _useMotionBlur is set and _motionBlur is above zero. In the bypass branch and in the plain shader branch the image goes straight to the destination, yet the two textures still change places. So after such frames the "previous frame" is simply one of two old pictures taking turns.

This is easy to reach in ordinary play. The camera follow code assigns an averaged blur value to MotionBlur, so the amount is meant to vary while the game runs, and it probably sits at zero whenever the camera is still. Each time it climbs again, the first blended frame mixes in a picture from the last time blur was active.

Take _motionBlur at 0.5 up to frame 100, at 0 for frames 101 to 400, and at 0.5 again on frame 401, with source size unchanged. Today the image of frame 100 ends up in _accumTexture1, three hundred swaps bring it back to the same slot, and frame 401 is drawn with _MotionBlur 0.5 against a view 301 frames old. Frame 401 then becomes history itself, so the ghost carries on into the following frames, fading by the blur amount each time.

The switch has a related fault. _MotionBlur is set to _motionBlur regardless of _useMotionBlur. With the switch off, _motionBlur at 0.5 and no depth of field, the last branch still runs the material with 0.5. By the third frame _accumTexture1 is a texture that was allocated after the first swap and never drawn into, so the shader is handed undefined contents at half strength. I am assuming the shader treats _MotionBlur as the share of _AccumTex, which the existing test for a value above zero strongly suggests.

Depth of field adds one more case. It draws into _accumTexture2 whatever the blur switch says, but the texture is prepared beforehand only when _useMotionBlur is set. With the switch off, the first frame probably finds _accumTexture2 null, so the shader output goes to the screen and source2 is passed on as null. The target has to be prepared wherever it is about to be written, not according to the switch.

The ghost comes from one gap: nothing records when the history was drawn. I want to record that directly. A _historyFrame field takes Time.frameCount whenever a frame is accumulated, and HistoryIsCurrent compares it with the present count. A difference of at most one means the texture was drawn for the previous frame, or earlier in the same frame if the camera renders twice.

I considered a boolean that is cleared in every branch that skips accumulation. It would cover zero blur and bypass, but not a stretch in which the camera does not render at all, because then no branch runs to clear it. A frame number goes stale by itself. I also considered always writing the history, even at zero blur. That would keep it fresh, but it costs an extra full blit on exactly the frames where the present code draws directly, and giving that up for a transition frame is a poor trade.

The blur amount then passes through one place, HistoryWeight. It returns _motionBlur when blur is active and the history is current, and zero otherwise. In the example, frame 401 computes 401 minus 100, which is 301, so the weight is 0 and the frame is drawn clean, but it is still written as history. Frame 402 computes 1 and gets 0.5 against the image of frame 401. With the switch off the weight is 0 on every frame, whatever _motionBlur holds. A negative amount also becomes zero, which agrees with the direct path already treating it as no blur.

The write, the swap and the frame stamp belong together, so I put them in AccumulateFrame. It first fits _accumTexture2 to the source, draws, swaps, stamps and returns the texture just drawn. Because the swap now happens only after a write, _accumTexture1 is always the most recently accumulated image. Fitting the target right before the draw also makes the second call at the end of the method unnecessary, and it closes the null case under depth of field.

The order of binding matters. The material receives _accumTexture1 as _AccumTex before AccumulateFrame runs, so during the draw it reads the old history while the other texture is the target. The swap only changes the fields afterwards. If the render scale changes, the history can have a different size from the source for one frame. It is still the previous view, and the shader presumably samples it by normalised coordinates as it does today, so I see no reason to reject it.

With that in place the rest of OnRenderImageBUM gets simpler. Accumulation is needed when the shader is in use and either blur is active or depth of field wants its output as input. Depth of field then receives the accumulated image, or the raw source under bypass. Without depth of field, a bypassed or accumulated image is copied to the destination, and the remaining case draws straight through _uberMaterial. When depth of field runs with zero blur, the frame still counts as history, which is right, because it is a finished picture of that moment.

The public properties keep their names and meaning, so the code that sets MotionBlur, Brightness, Contrast, Vignette or RenderScale needs no change. What a player can notice is one sharp frame when blur starts, and a cleaner picture when the switch is off. The accumulation textures are also no longer refitted on frames that do not use them, so after a scale change an idle one keeps its old size until blur or depth of field next draws into it.

A test should render solid colours and read the screen back. Blur at 0.5 on a red view, then several frames at zero on a blue one, then 0.5 again must give pure blue on the first blurred frame. Turning to green after that must show a blend of blue and green, which proves blur does resume. Further cases are the same sequence with bypass in the middle, the switch off with a non-zero amount, which must equal the result for an amount of zero, and depth of field with the switch off, which must receive a non-null source on its very first frame.

@@ -4,7 +4,9 @@
  * Each frame, LateUpdate allocates the low-resolution target and points the camera at it.
  * OnPostRender detaches the target and runs OnRenderImageBUM with the screen as destination. Two
  * temporary accumulation textures alternate: the first holds the previous frame for _AccumTex, the
- * second receives this frame, and they swap after drawing.
+ * second receives this frame, and they swap after drawing. Frames that skip accumulation leave both
+ * textures alone, and the history is blended in only if it was drawn no earlier than the previous
+ * frame; otherwise the frame is drawn without blur and starts a new history.
  */
 using UnityStandardAssets.ImageEffects;
 using UnityStandardAssets.Utility;
@@ -51,6 +53,23 @@
 		set { _motionBlur = value; }
 	}
 
+	private bool MotionBlurActive {
+		get { return _useMotionBlur && _motionBlur > 0.0f; }
+	}
+
+	// The first accumulation texture counts as history only when it was drawn for the previous
+	// frame, or earlier in this one if the camera renders more than once. Anything older is a view
+	// the camera has left, and would show up as a ghost.
+	private bool HistoryIsCurrent {
+		get { return _accumTexture1 != null && Time.frameCount - _historyFrame <= 1; }
+	}
+
+	// The blur amount handed to the shader: zero when blur is off or there is nothing recent to
+	// blend with.
+	private float HistoryWeight {
+		get { return MotionBlurActive && HistoryIsCurrent ? _motionBlur : 0.0f; }
+	}
+
 	private RenderTexture AccumTexture {
 		get { return _accumTexture1; }
 	}
@@ -80,6 +99,9 @@
 
 	[SerializeField]
 	private bool _bypassShader = true;
+
+	// Time.frameCount of the frame last drawn into the accumulation textures.
+	private int _historyFrame = -1;
 
 	void Start()
 	{
@@ -155,6 +177,21 @@
 		return accumTexture;
 	}
 
+	// Draws the source through the shader into the second accumulation texture, makes that texture
+	// the history and returns it. The material must already be set up, with the old history bound.
+	private RenderTexture AccumulateFrame(RenderTexture source) {
+		_accumTexture2 = UpdateAccumTexture(source, _accumTexture2);
+		Graphics.Blit (source, _accumTexture2, _uberMaterial);
+
+		// The old history texture becomes the target of the next accumulated frame.
+		var temp = _accumTexture1;
+		_accumTexture1 = _accumTexture2;
+		_accumTexture2 = temp;
+		_historyFrame = Time.frameCount;
+
+		return _accumTexture1;
+	}
+
 	private void OnRenderImageBUM (RenderTexture source, RenderTexture destination)
 	{
 		if (!source) {
@@ -173,53 +210,32 @@
 			_accumTexture1.MarkRestoreExpected ();
 		}
 
-		if (_useMotionBlur) {
-			_accumTexture2 = UpdateAccumTexture(_sourceTexture, _accumTexture2);
-		}
+		bool depthOfFieldEnabled = _depthOfFieldEffect != null && _depthOfFieldEffect.enabled;
+
+		// The shader output is kept in a texture when the next frame blends with it, or when the
+		// depth of field pass needs it as input. Otherwise it can go straight to the destination.
+		bool accumulate = !_bypassShader && (MotionBlurActive || depthOfFieldEnabled);
 
 		if (_uberMaterial != null) {
 			_uberMaterial.SetFloat ("_Brightness", _brightness); 
 			_uberMaterial.SetFloat ("_Contrast", _contrast);
 			_uberMaterial.SetFloat ("_Vignette", _vignette);
 			_uberMaterial.SetTexture ("_AccumTex", _accumTexture1);
-			_uberMaterial.SetFloat ("_MotionBlur", _motionBlur);
-		}
-
-  		RenderTexture source2 = source;
-
-		bool depthOfFieldEnabled = _depthOfFieldEffect != null && _depthOfFieldEffect.enabled;
+			_uberMaterial.SetFloat ("_MotionBlur", HistoryWeight);
+		}
+
+		RenderTexture image = accumulate ? AccumulateFrame(source) : source;
 
 		if (depthOfFieldEnabled) {
-			// With depth of field on, the shader output goes into the second accumulation texture,
-			// which then becomes the input to the depth of field pass; with bypass on, the raw
-			// source is passed instead.
-			if (!_bypassShader) {
-				Graphics.Blit (source, _accumTexture2, _uberMaterial);
-				source2 = _accumTexture2;
-			}
+			// The depth of field pass gets the shader output, or the raw source with bypass on.
+			_depthOfFieldEffect.OnRenderImageBUM (image, destination);
+		}
+		else if (_bypassShader || accumulate) {
+			// The image is already final here and only has to be copied.
+			Graphics.Blit (image, destination);
 		}
 		else {
-			if (_bypassShader) {
-				Graphics.Blit(source, destination);
-			}
-			else if (_useMotionBlur && _motionBlur > 0.0f) {
-				Graphics.Blit (source, _accumTexture2, _uberMaterial);
-				Graphics.Blit (_accumTexture2, destination);
-			} else {
-				Graphics.Blit (_sourceTexture, destination, _uberMaterial);
-			}
-		}
-
-		// After the swap, this frame's texture becomes the history, and the old history texture is
-		// matched to the source size so it can be written next frame.
-		var temp = _accumTexture1;
-		_accumTexture1 = _accumTexture2;
-		_accumTexture2 = temp;
-		_accumTexture2 = UpdateAccumTexture(source, _accumTexture2);
-
-
-		if (depthOfFieldEnabled) {
-			_depthOfFieldEffect.OnRenderImageBUM (source2, destination);
+			Graphics.Blit (source, destination, _uberMaterial);
 		} 
 	}
 }
